Asking a floor to hide its roof with animation does nothing special today: the roof vanishes in the same call, although showing it can be animated. Make an animated hide the mirror of the animated show, so the roof leaves the way it arrives and is deactivated only once it has left. Showing it again, or hiding it without animation, must take over cleanly at any moment, and resetting the floor must not leave a half-departed roof. Where no animation can run, hide the roof immediately. Plain hides and all shows keep their present results.

ShowRoof takes two arguments, but the second counts only in one direction. The first thing the method does is call SetActive(value) on the roof's game object, and everything that concerns the Animator sits behind if (value). With ShowRoof(false, true) the object is therefore switched off straight away, withAnimation is never read, and the caller gets exactly what ShowRoof(false) gives. The signature promises something that the body silently drops.

The show branch already tells me how the roof's animation is built. It replays the current state from normalized time 0 when an animation is wanted and jumps to 1 when it is not, and the comment there says that 1 is the settled end. So the entrance is a single state whose start is the roof not yet in place. Running that state from 1 back to 0 gives a departure that matches the arrival, and it needs no new clip, trigger or parameter name in the animator asset.

The tempting short form is a negative Animator.speed, but Unity does not support that for ordinary playback outside its recorder. I prefer to set the speed to 0 and position the state myself every frame with Play(hash, 0, time), the same call that the show branch uses. Speed 0 matters, because otherwise the Animator would also move forward between my steps. The original speed has to be remembered and put back, since it is a property of the component and would otherwise leave the next entrance frozen.

For the stepping I choose Update over a coroutine. A coroutine dies when its game object is deactivated, which would strand the roof partway with its speed at 0 unless extra cleanup code caught it. Update merely pauses and carries on when the floor is active again, and as it calls Play with a stored state hash, it does not depend on what the Animator does on re-enabling. The cost is one null check per floor per frame, which is negligible here.

Take a settled roof with a state length of 0.5 seconds and frames of 0.125 seconds. Under the present lines ShowRoof(false, true) leaves the roof inactive on return. Under the new ones the roof is still active on return, the following Update calls put the state at 0.75, 0.5 and 0.25, and the fourth reaches 0 and hides it. If the entrance is only at 0.5 when the hide is requested, the countdown starts there and ends on the second Update. A settled state may report a normalized time above 1, so the starting value is clamped; otherwise the roof would stand still for a while before moving.

Interruptions are where this can go wrong. Any ShowRoof call that does not start or continue a departure first restores the speed and forgets the leaving Animator, and then proceeds as it does now. ShowRoof(true) halfway through thus brings the roof back settled, ShowRoof(true, true) replays the entrance from the start, and ShowRoof(false) cuts the departure short. A second ShowRoof(false, true) during a departure must not restart it or store 0 as the speed to restore, so the setup is skipped when that Animator is already leaving.

There are also cases in which no departure can run: the roof has no Animator, the Animator is disabled or inactive, or this component itself is not active and enabled, so that Update would not come. All of them fall through to the immediate hide, which is today's result. That check comes before the one for a running departure, so asking again on a deactivated floor finishes the job instead of waiting. A state of zero length also ends on the first Update, because the comparison only continues for a time greater than 0.

Reset should not leave a departure running into the floor's next use, so it completes the hide at once. It does so only when a departure is in progress. That guard is needed because Unity also calls Reset in the editor, where the roof reference of a freshly added component is probably still unassigned. The visible change for callers is that the roof object stays active for a while after an animated hide, so any code that passes false with true and then relies on the roof being inactive still has to be checked.

A play-mode test should pin down that the roof is active right after ShowRoof(false, true) and inactive once the state's length has passed, and that the Animator's speed is back at its former value afterwards. It should also cover ShowRoof(true) in the middle of a departure, Reset in the middle of one, and a roof without an Animator. One thing to verify with the real asset is that the state's first frame really has the roof out of sight, since a clip that starts with it partly in view would end in a small pop.

@@ -12,6 +12,12 @@
     
     [SerializeField]
     private RoomAdapter[] m_RoomControllers = null;
+
+    // Set only while the roof is leaving, which plays its entrance state backwards.
+    private Animator m_LeavingRoofAnimator;
+    private AnimatorStateInfo m_RoofStateInfo;
+    private float m_RoofNormalizedTime;
+    private float m_RoofAnimatorSpeed;
     
     #region Public methods
 
@@ -24,11 +30,16 @@
 
     /// <summary>
     /// Unity also calls a MonoBehaviour's Reset in the editor when the component is added or reset.
-    /// Rooms without an UnlockRoomManager are skipped.
+    /// Rooms without an UnlockRoomManager are skipped. A roof that is still leaving is hidden at once.
     /// </summary>
     public void Reset()
     {
         isInitialized = false;
+
+        if (m_LeavingRoofAnimator)
+        {
+            ShowRoof(false);
+        }
         
         int count = m_RoomControllers.Length;
         for (int i = 0; count > i; ++i)
@@ -63,8 +74,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Hiding with animation keeps the roof active until it has left. If no animation can run,
+    /// the roof is hidden at once.
+    /// </summary>
     public void ShowRoof(bool value, bool withAnimation = false)
     {
+        if (!value && withAnimation && TryStartRoofHide())
+        {
+            return;
+        }
+
+        if (m_LeavingRoofAnimator)
+        {
+            m_LeavingRoofAnimator.speed = m_RoofAnimatorSpeed;
+            m_LeavingRoofAnimator = null;
+        }
+
         m_RoofTransform.gameObject.SetActive(value);
 
         if (value)
@@ -74,7 +100,7 @@
             {
                 AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
                 // Normalized time 0 replays the current state from its start, while 1 jumps to its
-                // end so the roof appears already settled.
+                // end so the roof appears already settled. A leaving roof goes from 1 down to 0.
                 float normalizedTime = withAnimation ? 0.0f : 1.0f;
                 animator.Play(animatorStateInfo.shortNameHash, 0, normalizedTime);
             }
@@ -82,4 +108,41 @@
     }
 
     #endregion // Public methods
+
+    private void Update()
+    {
+        if (!m_LeavingRoofAnimator)
+        {
+            return;
+        }
+
+        m_RoofNormalizedTime -= Time.deltaTime / m_RoofStateInfo.length;
+        if (m_RoofNormalizedTime > 0.0f)
+        {
+            m_LeavingRoofAnimator.Play(m_RoofStateInfo.shortNameHash, 0, m_RoofNormalizedTime);
+            return;
+        }
+
+        ShowRoof(false);
+    }
+
+    private bool TryStartRoofHide()
+    {
+        Animator animator = m_RoofTransform.GetComponentInChildren<Animator>();
+        if (!animator || !animator.isActiveAndEnabled || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        if (animator != m_LeavingRoofAnimator)
+        {
+            m_RoofStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            m_RoofNormalizedTime = Mathf.Clamp01(m_RoofStateInfo.normalizedTime);
+            m_RoofAnimatorSpeed = animator.speed;
+            // Update positions the state itself, so the Animator must not advance it as well.
+            animator.speed = 0.0f;
+            m_LeavingRoofAnimator = animator;
+        }
+        return true;
+    }
 }
